The height passed when loading a terrain is described as the difference between its highest and lowest point, but a low-contrast image comes out much flatter. Let callers optionally have the image's own brightness range fill that height. Default results, and single-brightness images, should stay as they are.

loadTerrain turns brightness into elevation with height * (brightness - 0.5f), so the requested height is reached only when the image holds both pure black and pure white. The summary promises more than that: it calls height the difference between the highest and the lowest point. A hazy photo or a scanned map in mid greys therefore gives a shallow relief. Raising the height to compensate needs knowledge of the image's contrast, and it also shifts the whole terrain up or down when the greys are not centred on 0.5.

I make stretching an optional last argument, off by default, because fixed black and white levels are still useful: they keep elevations comparable between images. The program's callers pass a file name and 30, and they should keep getting the same terrain. With the option off, low is 0 and high is 1, so the new expression reduces to brightness - 0.5f. The range has to be known before the first height is set, which means a separate pass over the pixels. Both passes must weigh the colours identically, so the formula moves into one small helper. The colours given to the points remain those of the image.

Take a height of 30 and an image whose greys run from 102 to 153, which is brightness 0.4 to 0.6. Today the points lie between about -3 and +3, a span of 6. Stretched, they lie between -15 and +15. An image that already contains black and white comes out the same either way, apart from possible rounding.

A uniform image has no range, and dividing by it would give NaN heights. In that case I fall back to 0 and 1, so a flat grey of 128 stays at about 0.06. A nearly uniform image will have its noise amplified, which is another reason to leave the choice to the caller. Tests should pin down the grey example with and without stretching, and the uniform image. The comments also need to say what height means in each mode.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 讀檔物件: turns an image file into a terrain. Every pixel becomes one grid point that keeps
     /// the pixel's colour and rises with its brightness, from -height/2 (black) to +height/2
-    /// (white).
+    /// (white), or from the darkest to the brightest pixel if the image is stretched.
     /// </summary>
     public class DrawTerrain
     {
@@ -50,13 +50,31 @@
             }
         }
 
+        private static float brightnessOf(BmpImage image, int i)
+        {
+            return 0.299f * (image.pixels[i] / 255f) + 0.587f * (image.pixels[i + 1] / 255f) + 0.114f * (image.pixels[i + 2] / 255f);
+        }
+
         /// <summary>
-        /// Builds the terrain of the image file; height is the difference between the highest and
-        /// the lowest point.
+        /// Builds the terrain of the image file; height is the difference between a white and a
+        /// black point or, with stretch, between the brightest and the darkest point of the image.
+        /// An image of one single brightness is never stretched.
         /// </summary>
-        public Terrain loadTerrain(string filename, float height)
+        public Terrain loadTerrain(string filename, float height, bool stretch = false)
         {
             BmpImage image = loadBMP(filename);
+            float low = stretch ? brightnessOf(image, 0) : 0f;
+            float high = stretch ? low : 1f;
+            for (int i = 0; stretch && i < image.width * image.height * 3; i += 3)
+            {
+                low = System.Math.Min(low, brightnessOf(image, i));
+                high = System.Math.Max(high, brightnessOf(image, i));
+            }
+            if (low == high)
+            {
+                low = 0f;
+                high = 1f;
+            }
             Terrain t = new Terrain(image.width, image.height);
             for (int y = 0; y < image.height; y++)
             {
@@ -66,7 +84,7 @@
                     float r = image.pixels[i] / 255f;
                     float g = image.pixels[i + 1] / 255f;
                     float b = image.pixels[i + 2] / 255f;
-                    float brightness = 0.299f * r + 0.587f * g + 0.114f * b;
+                    float brightness = (brightnessOf(image, i) - low) / (high - low);
                     t.setHeight(x, y, height * (brightness - 0.5f));
                     t.setR(x, y, r);
                     t.setG(x, y, g);
